The sell manager tests spell out their fixtures long-hand. Each sell document is written as a full `Documents` initializer that repeats the sell type, and there are seven of them across three tests. Day and hour timestamps are built from raw `TimeSpan.TicksPerDay` and `TicksPerHour` arithmetic. Because of this, the setup lines are hard to scan: the one field that differs between two documents, the day or the warehouse, is buried in boilerplate.

I'd like the fixtures to say only what varies: which day, which hour and which warehouse. The seeded rows and every assertion must stay exactly as they are.

The tests seed the main database with `Add` and the till database with `AddTill`, then start the manager and wait for a state. Two kinds of noise run through that seeding.

The first is sell documents. Every `Documents` row a test needs is written as a full initializer with `Type = MyCRMConstants.DocTypeVenduto`, a `Date` and a `WarehouseId`. The cash operation test has three such rows, the auto-confirmation test three and the slave test one. Only the date and the warehouse ever differ. Warehouse 1 is the most common, and the sell type never changes. The one document of another type, the `Type = 9` row in the confirmation test, is the exception the test is about.

The second is timestamps. Ticket and cash operation times are written as `Today + TimeSpan.TicksPerHour * 10` or `Yesterday + TimeSpan.TicksPerHour * 14`. Day offsets appear as `Yesterday - TimeSpan.TicksPerDay`, `Today + TimeSpan.TicksPerDay * 30` and `Today - TimeSpan.TicksPerDay * 30`. `Yesterday` itself is built from `DateTime.Today.AddDays(-1).Ticks`. So the same idea, midnight some days away, is expressed in two styles within a few lines.

In the cash operation test this matters. Its whole point is which warehouse a document belongs to and which day it falls on. The three rows `Yesterday, 2`, `dayBefore, 2` and `Today, 1` are the substance of the test, but they read as three near-identical lines where the eye has to find the differing field.

I want three small static helpers next to the existing `Today` and `Yesterday` fields.

The first is `day(int offset)`, returning `DateTime.Today.AddDays(offset).Ticks`. `Today` and `Yesterday` become `day(0)` and `day(-1)`. `dayBefore` becomes `day(-2)`, and the coupon and gift card windows become `day(30)` and `day(-30)`. Static field initializers may call a static method regardless of textual order, so defining `day` after the fields is fine.

The second is `at(long midnight, int hour)`, returning `midnight + TimeSpan.TicksPerHour * hour`. I name the parameter `midnight` rather than `day` so it does not read as the method of that name.

The third is `sellDocument(long date, int warehouseId = 1)`, building the `Documents` row with the sell type. This mirrors the existing `register` and `coupon` helpers, which already default the common fields and take the varying ones as arguments. The style is established in this class.

I considered a single helper that also takes the document type, so the `Type = 9` row could go through it too. A default parameter would need a compile-time constant. I am not sure `MyCRMConstants.DocTypeVenduto` is a `const` rather than a static readonly field, and making the type mandatory would bring the noise back at every call. The odd-typed document is also the one the confirmation test wants to stand out, so leaving it as a literal initializer is clearer. It stays inline.

I also considered folding the repeated `importNerpCash(), new Warehouses(), register("one", 1)` prefix into one helper. That would mean guessing at what `Add` accepts, and it would hide the warehouse count, which the cash operation test relies on for its ids 1 and 2. I leave it alone.

The warehouse parameter is an `int`. The existing literals `1` and `2` are ints, and an int converts implicitly to int, long and their nullable forms. Every existing assignment therefore still compiles through the helper if `WarehouseId` is one of these. The date parameter is a `long`, matching `Today` and `Yesterday`, which are what the initializers assign today.

The values must stay identical, since these fixtures feed exact assertions. Take the cash operation test. `dayBefore` is currently `Yesterday - TimeSpan.TicksPerDay`, which is midnight two days ago in ticks; `day(-2)` computes `DateTime.Today.AddDays(-2).Ticks`. `DateTime` arithmetic is plain tick arithmetic, and a whole number of days is an exact multiple of `TicksPerDay`, so both give the same number. The cash operation dated `dayBefore + TimeSpan.TicksPerHour * 15` becomes `at(dayBefore, 15)`, the same tick value.

Likewise, the ticket at `Today + TimeSpan.TicksPerHour * 10` in `tillTickets` becomes `at(Today, 10)`. The date-only assertion `doc.Date == Today` in the import test is therefore unaffected.

The coupon `C1` keeps a `ValidTo` of thirty days ahead, and the expiring gift card keeps a `ValidityFrom` thirty days back, now written as `day(30)` and `day(-30)`.

The edge cases are the places where something looks like a day offset but is not. `Today - 1` and `Today + 1` in the gift card rows are single-tick offsets that straddle midnight on purpose, so they stay as written. The `cutOff` in the expiry test is built from the calendar year minus one, not a day count, because a year back is not a fixed number of days; it stays too. The last test deliberately builds its windows around `DateTime.Now` rather than midnight, and `consumingDate` is a `DateTime` compared as one, so neither goes through the helpers.

The `docOf` local function in the cash test keeps reading by `Single` over warehouse 1 and the day. The documents it must not pick up are still the warehouse 2 rows for `Yesterday` and `dayBefore`, now `sellDocument(Yesterday, 2)` and `sellDocument(dayBefore, 2)`.

No assertion changes. The confirmation test still expects `true, false, false, false` ordered by ID. Insertion order there stays: yesterday on warehouse 1, today on warehouse 1, yesterday on warehouse 2, then the type 9 row. That order is what puts the only confirmed document first in the array. The slave test still seeds a single document for yesterday on warehouse 1, which is its signal that confirmation ran.

The comments next to the changed lines still hold. The cash test's note that warehouse 1 only has a document for today is now visible directly as `sellDocument(Today)`. The `Today` summary about midnight ticks remains accurate because `day(0)` is exactly that.

The tests themselves are the check on this refactor. If a helper produced a different day or warehouse for a sell document, ticket or cash operation, `docOf`'s `Single`, the `DocumentsTickets` document id or the confirmed-flags array would fail. The new helpers need no tests of their own.

@@ -26,8 +26,26 @@
         /// <summary>
         /// Midnight ticks, the form that Documents.Date is compared against.
         /// </summary>
-        private static readonly long Today = DateTime.Today.Ticks;
-        private static readonly long Yesterday = DateTime.Today.AddDays(-1).Ticks;
+        private static readonly long Today = day(0);
+        private static readonly long Yesterday = day(-1);
+
+        /// <summary>
+        /// Midnight ticks of the day that lies offset days away from today.
+        /// </summary>
+        private static long day(int offset) => DateTime.Today.AddDays(offset).Ticks;
+
+        /// <summary>
+        /// Ticks of the given hour on the day whose midnight ticks are given.
+        /// </summary>
+        private static long at(long midnight, int hour) => midnight + TimeSpan.TicksPerHour * hour;
+
+        /// <summary>
+        /// A sell document of the given day, on warehouse 1 unless another is given.
+        /// </summary>
+        private static Documents sellDocument(long date, int warehouseId = 1) => new Documents
+        {
+            Type = MyCRMConstants.DocTypeVenduto, Date = date, WarehouseId = warehouseId
+        };
 
         /// <summary>
         /// An enabled NerpCash register on warehouse 1, starting from state 0 unless one is given.
@@ -48,10 +66,10 @@
         {
             // Ticket 101 totals 17.7 = 12.2 + 5.5 over lines with VAT ids 1 and 2. Ticket 103
             // belongs to cash 9, which has no register.
-            AddTill(new Tickets { ID = 1, CashID = 1, Code = 101, Date = Today + TimeSpan.TicksPerHour * 10, Total = 17.7, TotalItems = 2, PaymentCash = 17.7 },
+            AddTill(new Tickets { ID = 1, CashID = 1, Code = 101, Date = at(Today, 10), Total = 17.7, TotalItems = 2, PaymentCash = 17.7 },
                 new TicketLines { TicketID = 1, LineType = (int)DocumentLineType.SaleBill, ItemId = 7, Description = "bread", Quantity = 1, TotalLine = 12.2, VatId = 1, VatValue = 0.22 },
                 new TicketLines { TicketID = 1, LineType = (int)ItemLineType.Coupon, Description = "coupon", Quantity = 1, TotalLine = 5.5, VatId = 2, VatValue = 0.1 },
-                new Tickets { ID = 2, CashID = 2, Code = 102, Date = Today + TimeSpan.TicksPerHour * 11, Total = 3, TotalItems = 1, PaymentPos = 3 },
+                new Tickets { ID = 2, CashID = 2, Code = 102, Date = at(Today, 11), Total = 3, TotalItems = 1, PaymentPos = 3 },
                 new TicketLines { TicketID = 2, LineType = (int)DocumentLineType.SaleBill, Description = "milk", Quantity = 1, TotalLine = 3, VatId = 1, VatValue = 0.22 },
                 new Tickets { ID = 3, CashID = 9, Code = 103, Date = Today, Total = 1 });
         }
@@ -126,16 +144,14 @@
         public void TillCashOperationsAreStoredAgainstTheSellDocumentOfTheirDay()
         {
             // Sell documents of another warehouse on the operations' days, and of this one only on a later day.
-            var dayBefore = Yesterday - TimeSpan.TicksPerDay;
+            var dayBefore = day(-2);
             // Warehouse ids follow insertion order, 1 then 2. The only existing warehouse 1
             // document is for today.
             Add(importNerpCash(), new Warehouses(), new Warehouses(), register("one", 1),
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = Yesterday, WarehouseId = 2 },
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = dayBefore, WarehouseId = 2 },
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = Today, WarehouseId = 1 });
-            AddTill(new Tickets { ID = 1, CashID = 1, Code = 101, Date = Yesterday + TimeSpan.TicksPerHour * 9, Total = 1, PaymentCash = 1 },
-                new CashOperations { ID = 1, OperationType = 2, CashVariation = 10, TotalVariation = 10, CreationDate = Yesterday + TimeSpan.TicksPerHour * 14, Operator = "ann" },
-                new CashOperations { ID = 2, OperationType = 3, CashVariation = -4, TotalVariation = -4, CreationDate = dayBefore + TimeSpan.TicksPerHour * 15 });
+                sellDocument(Yesterday, 2), sellDocument(dayBefore, 2), sellDocument(Today));
+            AddTill(new Tickets { ID = 1, CashID = 1, Code = 101, Date = at(Yesterday, 9), Total = 1, PaymentCash = 1 },
+                new CashOperations { ID = 1, OperationType = 2, CashVariation = 10, TotalVariation = 10, CreationDate = at(Yesterday, 14), Operator = "ann" },
+                new CashOperations { ID = 2, OperationType = 3, CashVariation = -4, TotalVariation = -4, CreationDate = at(dayBefore, 15) });
             Start(new SellManager());
 
             // docOf uses Single, so warehouse 1 needs exactly one document on each day. The import
@@ -158,7 +174,7 @@
             tillTickets();
             var consumingDate = DateTime.Today.AddHours(12);
             // C0 is consumed by the second ticket, imported on a later round than the first one, which consumes C2.
-            AddTill(new CouponsToSend { Code = "C1", TicketNoProducer = "101", Value = 5, ValidTo = Today + TimeSpan.TicksPerDay * 30 },
+            AddTill(new CouponsToSend { Code = "C1", TicketNoProducer = "101", Value = 5, ValidTo = day(30) },
                 new CouponConsumed { CouponCode = "C0", TicketConsumer = 2, ConsumingDate = consumingDate.Ticks },
                 new CouponConsumed { CouponCode = "C2", TicketConsumer = 1 });
             Start(new SellManager());
@@ -192,7 +208,7 @@
             // one ending before today expires.
             Add(importNerpCash(), new Warehouses(), register("one", 1),
                 coupon("old", cutOff - 1), coupon("atCutOff", cutOff), coupon("minTotalAtCutOff", cutOff, 0, 10), coupon("consumed", cutOff - 1, consumed: true),
-                new GiftCards { ValidityFrom = Today - TimeSpan.TicksPerDay * 30, ValidityTo = Today - 1 }, new GiftCards { ValidityTo = Today + 1 }, new GiftCards { ValidityTo = Today - 1, Closed = true });
+                new GiftCards { ValidityFrom = day(-30), ValidityTo = Today - 1 }, new GiftCards { ValidityTo = Today + 1 }, new GiftCards { ValidityTo = Today - 1, Closed = true });
             Start(new SellManager());
 
             WaitFor(() => Read(db => db.GiftCards.Any(g => g.Expired)) && Read(db => db.Coupons.Any(c => c.Expired == true)));
@@ -207,9 +223,7 @@
             // sell type) should be confirmed; today's, the slave warehouse's and the type 9
             // document are not.
             Add(new ServerConfig { AutoCloseSellDocument = true }, new Warehouses(), new Warehouses { ServerSlaveID = 3 },
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = Yesterday, WarehouseId = 1 },
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = Today, WarehouseId = 1 },
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = Yesterday, WarehouseId = 2 },
+                sellDocument(Yesterday), sellDocument(Today), sellDocument(Yesterday, 2),
                 new Documents { Type = 9, Date = Yesterday, WarehouseId = 1 });
             Start(new SellManager());
 
@@ -225,7 +239,7 @@
             // A validity end of tick 1 lies long before any cut-off, so these would expire on a
             // master server.
             Add(importNerpCash(autoClose: true), new Warehouses(), register("one", 1), coupon("old", 1), new GiftCards { ValidityTo = 1 },
-                new Documents { Type = MyCRMConstants.DocTypeVenduto, Date = Yesterday, WarehouseId = 1 });
+                sellDocument(Yesterday));
             Start(new SellManager());
 
             // Confirmation still runs on a slave, and it serves as the sign that the manager has
